ConnectionEndpoint announces only ConnectedSubElement when a sub-element is connected, replaced or removed. IsConnected and ConnectedElement change at the same moment but stay silent, so anything bound to them keeps showing the old state unless it knows to watch a different property name. An endpoint should raise PropertyChanged for IsConnected and for ConnectedElement whenever assigning a sub-element really alters what they return, and stay silent when it does not. The existing ConnectedSubElement notification must still arrive, once per real change and ahead of the other two. Comments describing the old behaviour should be corrected.

The endpoint stores one piece of connection state, the _connectedSubElement field, and two public properties are computed from it. IsConnected is true when ConnectedSubElement is not null, and ConnectedElement is the Element of that sub-element, or null without one. The setter compares references, stores the value and raises PropertyChanged with the single name "ConnectedSubElement". So three observable values can move on one assignment, while only one of them is announced.

The comments are open about this: one tells a listener that wants the derived values to watch the "ConnectedSubElement" notification, and another says that no "IsConnected" notification is ever raised. That is a rule a person can follow, but data binding cannot. A binding on IsConnected filters by property name, never hears its own name, and keeps showing whatever it read first. IsConnected even carries Description and Category attributes, so it is meant to be shown, which makes the silence more awkward.

Take an endpoint with nothing connected, and assign a sub-element S1 whose Element is E1. At present the handler receives one event, "ConnectedSubElement", although IsConnected has gone from false to true and ConnectedElement from null to E1. With the change it receives "ConnectedSubElement", then "IsConnected", then "ConnectedElement". Setting the property back to null gives the same three names in the same order, with the values returning to false and null.

The simplest approach would be to raise all three names on every assignment that passes the reference check. I don't want that, because the header comment promises that PropertyChanged is raised only when a value really changes, and the derived properties should honour the same promise. Suppose S1 is replaced directly by S2, and both belong to E1. IsConnected is true before and after, and ConnectedElement is E1 before and after, so only "ConnectedSubElement" should be heard. If S2 belongs to E2 instead, "ConnectedElement" should follow and "IsConnected" should still stay silent.

That means knowing the old derived values, and they can only be obtained before the field is overwritten. The setter therefore reads IsConnected and ConnectedElement into locals first, inside the existing reference check, so assigning the instance already held still does nothing at all. The one extra cost is a read of Element on the outgoing sub-element, which is probably a plain property getter and which the ConnectedElement property performs anyway whenever somebody asks for it.

I considered giving IsConnected and ConnectedElement backing fields of their own with the usual compare, store and notify setters. That would create three copies of one fact that have to be kept in step, and the comment on the field calls it the single source for good reason. Computing the values on read and comparing them around the assignment keeps that property and needs no new state on the object.

The comparison goes into a small private method, NotifyDerivedConnectionValues, which takes the two earlier values. It uses ReferenceEquals for the element, matching how the sub-element itself is compared, so an element type with its own notion of equality cannot hide a change of instance. Keeping the method private also means subclasses gain no new member to override or collide with. They still see every notification, because each one passes through the virtual OnPropertyChanged.

Order matters for existing listeners. "ConnectedSubElement" goes first, exactly where it is raised now, and the field already holds the new value by then, so a handler reading any of the three properties at that point sees the new state. What such a listener can notice is up to two further events with other names. One that filters by name is unaffected; one that treats every PropertyChanged as a reason to refresh does a little more work, which is acceptable for something that happens only on connecting and disconnecting.

Handlers may also assign ConnectedSubElement again while they are being notified. That is why the helper reads the current IsConnected and ConnectedElement rather than taking values worked out before the first event. If an empty endpoint receives S1 and a handler immediately puts it back to null, the inner assignment raises its own events, and the outer one then compares false with false and null with null and adds nothing. In other nestings a name may be raised twice, but the last announcement always leads a listener to the value the endpoint really holds.

One limit stays. The derived notifications are tied to assigning ConnectedSubElement, so if a connected sub-element changes its own Element while staying in place, the endpoint has no occasion to notice and ConnectedElement is not announced. Covering that would mean subscribing to the sub-element and managing that subscription's lifetime, which depends on what ISubElement offers and is a bigger step than this need calls for. I state the limit in the property's documentation so nobody assumes more than is delivered.

The comments have to move with the behaviour: the file header, the note on the field and the remark inside IsConnected all become false otherwise. The event also deserves a short description of the order, since that is now something listeners may lean on. The flag properties such as IsErroneous and IsUsedInLogicEditor, which the settings code elsewhere reads, play no part here. What should still be checked is whether some subclass already raises "IsConnected" itself in an OnPropertyChanged override; it would then announce it twice, which is harmless but worth tidying.

A test needs a minimal concrete subclass, simple ISubElement stand-ins and a handler that records names. It should pin the exact sequence for connecting from empty and for disconnecting, the single event when two sub-elements share an element, and the pair "ConnectedSubElement" and "ConnectedElement" when they do not. Assigning the same instance again must record nothing. A sub-element whose Element is null is a good extra case: connecting it to an empty endpoint should give "ConnectedSubElement" and "IsConnected" but not "ConnectedElement", since that value is null both before and after.

@@ -2,8 +2,9 @@
  * An abstract component base for one connection point of a module. It tracks which sub-element is
  * connected to it, along with status flags and an LED state, and raises PropertyChanged only when
  * a value really changes. IsConnected and ConnectedElement are derived from ConnectedSubElement on
- * every read, so they raise no change events of their own. Module can be assigned once and is
- * fixed after that. Subclasses supply Children and may override Title, which ToString returns.
+ * every read; when assigning a sub-element alters what they return, their own PropertyChanged
+ * follows the one for ConnectedSubElement. Module can be assigned once and is fixed after that.
+ * Subclasses supply Children and may override Title, which ToString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public abstract class ConnectionEndpoint : Component, INotifyPropertyChanged
     {
         /// <summary>
-        /// Single source for IsConnected and ConnectedElement; a listener that wants those must
-        /// watch the "ConnectedSubElement" notification.
+        /// Single source for IsConnected and ConnectedElement. Replace it only through the
+        /// ConnectedSubElement setter, which also announces the derived values that change.
         /// </summary>
         private ISubElement _connectedSubElement;
         private bool _isConnectedToFsoBlock;
@@ -35,6 +36,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// The element that the connected sub-element belongs to, or null if nothing is connected.
+        /// A change is announced when assigning ConnectedSubElement leads to a different element. If
+        /// the connected sub-element changes its own Element while it stays connected, the endpoint
+        /// does not notice and raises nothing.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IElement ConnectedElement
@@ -58,8 +65,14 @@
                 // held raises no event.
                 if (_connectedSubElement != value)
                 {
+                    // The derived values must be read before the field is replaced; afterwards
+                    // there is nothing left to compare the new ones with.
+                    var wasConnected = IsConnected;
+                    var previousElement = ConnectedElement;
+
                     _connectedSubElement = value;
                     OnPropertyChanged("ConnectedSubElement");
+                    NotifyDerivedConnectionValues(wasConnected, previousElement);
                 }
             }
         }
@@ -71,7 +84,8 @@
         {
             get
             {
-                // Computed on each read; no "IsConnected" notification is ever raised.
+                // Computed on each read; the ConnectedSubElement setter raises the "IsConnected"
+                // notification when an assignment connects or disconnects the endpoint.
                 return ConnectedSubElement != null;
             }
         }
@@ -273,6 +287,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning a different ConnectedSubElement
+        /// raises "ConnectedSubElement" first, then "IsConnected" and "ConnectedElement", each of
+        /// these two only if its value is no longer the one from before the assignment.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -287,6 +306,29 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the values derived from ConnectedSubElement after it has been replaced. Swapping
+        /// one sub-element for another leaves IsConnected silent, and ConnectedElement as well if
+        /// both belong to the same element.
+        /// </summary>
+        /// <param name="wasConnected">IsConnected before the replacement.</param>
+        /// <param name="previousElement">ConnectedElement before the replacement.</param>
+        private void NotifyDerivedConnectionValues(bool wasConnected, IElement previousElement)
+        {
+            // The current values are read here rather than passed in, because a handler of the
+            // preceding notification may already have assigned yet another sub-element.
+            if (IsConnected != wasConnected)
+            {
+                OnPropertyChanged("IsConnected");
+            }
+
+            // Compared by reference, just as the ConnectedSubElement setter does.
+            if (!ReferenceEquals(ConnectedElement, previousElement))
+            {
+                OnPropertyChanged("ConnectedElement");
+            }
+        }
+
         public virtual string Title
         {
             get { return string.Empty; }
